When a wait in the game-link tests times out, the failure only says an Assert.True was false. It doesn't say which expression it waited for or which handlers did fire. A timeout should name what was awaited and show what the Lua handlers recorded, so a broken link can be diagnosed from the failure alone.

Every wait on the Lua side outside the close theory goes through Until, which runs the scene until an expression over the got table is non-nil and hands back a bare bool. The callers wrap it in Assert.True. When the five seconds run out, the report is therefore a plain true/false mismatch. It carries no expression and no hint of whether OnConnected, ConnectTimeOut, OnDisconnect or ServerPack ran. The theory about a server closing the link has the same gap. It calls scene.RunUntil directly for the Unity_GetConnected check and for the one-second watch on the disconnect count, so a double OnDisconnect would be reported without the count that caused it.

All of Until's callers use it inside Assert.True, so I let Until fail by itself on a timeout and still return true on success. The existing Assert.True wrappers keep passing and keep their meaning. A failing wait now carries a message, built with the classic Assert.True(false, message) overload the library already offers. I don't switch to an output helper or Unity logging, because neither shows up in the failure report and either would need new plumbing. The two direct RunUntil asserts in the theory get the same message through Assert.True and Assert.False with a user message. Their conditions stay exactly as they are.

The dump of got comes from a small Lua snippet that sorts its key=value pairs so the output is stable. Values are truncated past 64 characters, with the full length noted in parentheses. Without that, the ten-thousand-byte echo in the first test would put twenty thousand hex digits into a message. Booleans and numbers go through tostring, so connected shows as true and disconnect as a count. Until's comment claims it returns false after five seconds, and I correct that.

Take the first test with no echo coming back. Today it reports that Assert.True expected True and got False. Afterwards it reports "waited 5s for got.pack; got = {connected=true}". If the close theory sees a second disconnect, the failure now reads "disconnect count left 1; got = {connected=true, disconnect=2}".

@@ -63,9 +63,25 @@
 
     bool Until(string expression)
     {
-        // True as soon as the expression is non-nil while the scene runs, false after five
-        // seconds.
-        return scene.RunUntil(() => Lua(expression) != null, 5);
+        // True as soon as the expression is non-nil while the scene runs; after five seconds it
+        // fails, naming the expression and what got holds, so a timeout shows which handlers ran.
+        if (scene.RunUntil(() => Lua(expression) != null, 5))
+            return true;
+        Assert.True(false, "waited 5s for " + expression + "; got = " + Got());
+        return false;
+    }
+
+    static string Got()
+    {
+        // The got table as sorted key=value pairs; values over 64 characters are cut, with their
+        // full length in parentheses, so a large echoed body does not flood the message.
+        return Convert.ToString(Lua(@"(function() local t = {}
+for k, v in pairs(got) do
+    local s = tostring(v)
+    if #s > 64 then s = s:sub(1, 64) .. '..(' .. #s .. ')' end
+    t[#t + 1] = tostring(k) .. '=' .. s
+end
+table.sort(t) return '{' .. table.concat(t, ', ') .. '}' end)()"));
     }
 
     static string LuaString(byte[] bytes)
@@ -205,10 +221,12 @@
             }
         }
         listener.Stop();
-        Assert.True(scene.RunUntil(() => Lua("Unity_GetConnected()").Equals(0L), 5));
+        Assert.True(scene.RunUntil(() => Lua("Unity_GetConnected()").Equals(0L), 5),
+            "link still connected after 5s; got = " + Got());
         // Must stay false for a whole second: the disconnect count must read exactly 1 throughout,
         // so the close fired OnDisconnect once and not again.
-        Assert.False(scene.RunUntil(() => !Equals(Lua("got.disconnect"), 1L), 1));
+        Assert.False(scene.RunUntil(() => !Equals(Lua("got.disconnect"), 1L), 1),
+            "disconnect count left 1; got = " + Got());
     }
 
     [Fact]
